Clearing the F92 buffer on a Digicom scale makes exactly one try. When the scale is slow, or briefly does not answer on the network, the call fails with "No hubo respuesta de la balanza…" or a timeout message. Whoever called it then has to build a retry loop of their own.

The clear should accept an optional number of attempts. It would resend the command until the scale reports completion or the attempts run out. With the default of one attempt, behaviour and messages must stay exactly as they are. When more than one attempt was requested, the final error should say how many were made.

Today `ClearAsync` does several things in order. It validates the IP through `CheckIpConnection` and checks that `Famadigi.fm` exists. It prepares the per-IP working folder, deletes any old `result` file and runs `DigicomCommands.BufferClearF92Command(ip)` once through `Cmd.SendCommandWithHiddenProcess`. Two checks can then fail. The first fires when the process does not finish within `timeout`, and gives the "cancelado por tardar más de … segundos" message. The second fires when `DigicomCommands.IsCompletedResult(resultFilePath)` is false, and gives the "No hubo respuesta de la balanza…" message. Neither failure is retried, even though the second one says to check the connection and try again. Every caller that wants robustness against a flaky scale has to repeat all of this setup-free work by calling the whole method again.

I add an optional `int attempts = 1` parameter after `timeout`. The `Buffer` wrapper calls `BufferClearF92.ClearAsync(iPAddress, timeout)` with two arguments, so a trailing optional parameter keeps that call compiling and behaving the same. The checks on IP and tool and the folder setup only need to happen once, so only the result-file deletion, the run and the completion check go inside a loop. Wrapping the whole try in a loop would be wrong: it would repeat the file existence checks and the IP check for no reason, and a missing `Famadigi.fm` is not something a retry can fix.

Inside the loop, each attempt deletes `resultFilePath` first. Without that, a file left by an earlier attempt could make a later check pass for the wrong reason. I move the existing stale-file comment into the loop and reword it to say "before every attempt", because it now applies to each run. A fresh `Cmd` is created per attempt. Nothing I can check here says a `Cmd` instance is safe to reuse after a process it launched was killed for timing out, so creating a new one is the cautious choice. On either failure, if attempts remain the loop continues; on the last attempt it throws the same exception as today. A successful completion check breaks out, and `result.isSuccess = true` follows.

For the messages, I append a small suffix from a private helper, `AttemptsNote`. It returns an empty string when `attempts` is 1 and " Se realizaron N intentos." otherwise. That keeps the default path's error texts character for character identical. For the timeout case, the suffix goes after `mainProcessResult.errorMsg`, so the original text stays a prefix of the new one.

A value below 1 would make the loop never run and would report success without touching the scale, which is clearly wrong. So I validate `attempts` first inside the try. It throws "Error. La cantidad de intentos debe ser al menos 1: " followed by the value, and that comes back as `(false, message)` like every other failure here. The `timeout / 1000` comment stays true, because the timeout message still uses that expression. The doc summary gains a sentence about the new parameter.

For examples, take the default call `ClearAsync(ip)` against a scale that never writes a completed result. Today it returns `(false, "No hubo respuesta de la balanza al intentar borrar archivo F92. Revisar conexión e intentar de nuevo.")`, and afterwards it returns exactly the same. Now take `ClearAsync(ip, 10000, 3)` against a scale whose first run leaves no completed result but whose second run does. Today such a retry cannot be requested, and a single call returns the no-response error. With the new lines it sends the command twice and returns `(true, "")`. If all three runs time out, the error is the timeout text for 10 seconds, then the process's own message, then " Se realizaron 3 intentos.". Worst-case wall time grows to about `attempts × timeout`, which callers opting in should expect.

Tests should pin down four things. Default calls keep today's messages unchanged. `attempts: 0` yields `(false, …)` without running the command. A success on a later attempt returns `(true, "")`. And the suffix shows the attempt count only when `attempts` is greater than 1.

@@ -16,13 +16,16 @@
     {
         /// <summary>
         /// On success returns (true, ""); otherwise (false, message).
+        /// <paramref name="attempts"/> is how many times the clear command is sent before giving up; it must be at least 1.
         /// </summary>
-        internal static async Task<(bool isSuccess, string error)> ClearAsync(IPAddress ip, int timeout = 10000)
+        internal static async Task<(bool isSuccess, string error)> ClearAsync(IPAddress ip, int timeout = 10000, int attempts = 1)
         {
             (bool isSuccess, string error) result = (false, "");
             try
             {
                 //Check arguments and external dependencies
+                if (attempts < 1)
+                    throw new Exception("Error. La cantidad de intentos debe ser al menos 1: " + attempts);
                 if (!CheckIpConnection.Check(ip.ToString(), out string errorCheckIpConnection))
                     throw new Exception(errorCheckIpConnection);
                 string FamadigiExecutableSource = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Famadigi.fm");
@@ -37,19 +40,32 @@
                 // The tool is copied once per IP folder, and later runs reuse that copy.
                 if (!File.Exists(famadigiNewPath))
                     File.Copy(FamadigiExecutableSource, famadigiNewPath);
-                // Deleting the previous result keeps a stale file from passing the completion
-                // check.
-                File.Delete(resultFilePath);
+                //Run digicom process, sending the command again while attempts remain
+                for (int attempt = 1; attempt <= attempts; attempt++)
+                {
+                    bool isLastAttempt = attempt == attempts;
+                    // Deleting the previous result before every attempt keeps a stale file from
+                    // passing the completion check.
+                    File.Delete(resultFilePath);
 
-                //Run digicom process
-                Cmd cmd = new Cmd();
-                var mainProcessResult = await cmd.SendCommandWithHiddenProcess(DigicomCommands.BufferClearF92Command(ip), workingDirectory, timeout);
-                // timeout / 1000 is integer division: the default 10000 ms reads as 10 seconds,
-                // and 1500 ms as 1.
-                if (!mainProcessResult.isSuccess)
-                    throw new Exception($"Error. El proceso de limpieza del buffer digicom fue cancelado por tardar más de {timeout / 1000} segundos." + mainProcessResult.errorMsg);
-                if (!DigicomCommands.IsCompletedResult(resultFilePath))
-                    throw new Exception("No hubo respuesta de la balanza al intentar borrar archivo F92. Revisar conexión e intentar de nuevo.");
+                    Cmd cmd = new Cmd();
+                    var mainProcessResult = await cmd.SendCommandWithHiddenProcess(DigicomCommands.BufferClearF92Command(ip), workingDirectory, timeout);
+                    // timeout / 1000 is integer division: the default 10000 ms reads as 10 seconds,
+                    // and 1500 ms as 1.
+                    if (!mainProcessResult.isSuccess)
+                    {
+                        if (isLastAttempt)
+                            throw new Exception($"Error. El proceso de limpieza del buffer digicom fue cancelado por tardar más de {timeout / 1000} segundos." + mainProcessResult.errorMsg + AttemptsNote(attempts));
+                        continue;
+                    }
+                    if (!DigicomCommands.IsCompletedResult(resultFilePath))
+                    {
+                        if (isLastAttempt)
+                            throw new Exception("No hubo respuesta de la balanza al intentar borrar archivo F92. Revisar conexión e intentar de nuevo." + AttemptsNote(attempts));
+                        continue;
+                    }
+                    break;
+                }
 
                 result.isSuccess = true;
             }
@@ -60,5 +76,12 @@
             return result;
         }
 
+        // Only mentions the attempt count when more than one was requested, so the default
+        // single-attempt messages stay as they were.
+        private static string AttemptsNote(int attempts)
+        {
+            return attempts > 1 ? $" Se realizaron {attempts} intentos." : string.Empty;
+        }
+
     }
 }
